The language setting only switches the application to English when it reads exactly "en-US" after trimming. A value such as "en-us", "en" or "en-GB" silently gives the Chinese interface. A missing language value is worse. Trimming it throws, the catch block writes "AppError" to the console, and the splash screen never opens, so the program quits without showing anything. Startup should accept any reasonable spelling of an English culture. It should treat a missing, blank or unrecognised value as Chinese instead of aborting. RCL should still be switched only when English is chosen.

Today `Main` takes `AppConfigControl.Instance.Language`, calls `Trim()` on it and compares the result with "en-US" using the ordinal, case-sensitive `Equals`. If it matches, it calls `RCL.SetCurrentCulture("en-US")` and sets both thread cultures to new "en-US" instances. In every other case it sets both to "zh-CN". The whole block sits inside the same `try` as `Application.Run`, so any failure in the language step ends up in the catch. That catch prints "AppError :" with the message and stack trace and then falls out of `Main`.

That arrangement causes two problems. The first is case and form. The comparison is exact, so "en-us", "EN-US", "en" or "en-GB" all count as "not English" and give Chinese, even though the user clearly asked for English. The second is worse. If `Language` is null, `Trim()` throws a NullReferenceException before `Application.EnableVisualStyles` runs, and the catch swallows it. The user sees no window at all, only a line on a console that a WinForms app usually does not have. A language preference should never stop the program from starting.

I want a mapping from whatever is configured to one of the two cultures the program supports, en-US and zh-CN, kept apart from the code that applies the choice. That gives two small private methods. `ResolveCultureName` takes the raw string and always returns one of the two names. `ApplyCulture` takes that name, switches RCL only for English, and sets `CurrentCulture` and `CurrentUICulture`. `Main` then calls the two in turn before `EnableVisualStyles`. The two names go into private constants so the literal "en-US" is not repeated in four places, and so the RCL call provably gets the same string as today.

There is a cheaper route, which is to make the existing comparison case-insensitive and null-safe. That only fixes "en-us". "en" and "en-GB" would still land on Chinese, and every new spelling would need another special case. Letting `CultureInfo` parse the trimmed name and then checking `TwoLetterISOLanguageName` for "en" (compared ignoring case) covers every English culture in one rule. Anything that is not English stays on zh-CN, which is the existing default for everything but "en-US". I do not try to map other languages, such as zh-TW or ja-JP, to anything new. Only two resource sets are probably available, and the current else branch already sends them to Chinese.

On edge cases, a null or empty value returns zh-CN before any parsing. That matters because an empty string would otherwise build the invariant culture. A value that is only whitespace trims to length zero and gets the same result. A name the runtime does not recognise, such as "English", makes the `CultureInfo` constructor throw. On current frameworks that is `CultureNotFoundException`, which derives from `ArgumentException`. I catch `ArgumentException` so the code also holds on runtimes where the more specific type is absent, and I fall back to zh-CN. Previously "English" also ended up Chinese, so nothing changes for it. The resolver never returns anything except the two constants. That means the `new CultureInfo(cultureName)` inside `ApplyCulture` always gets a valid name and cannot throw there.

Some things do not change. The English path still calls `RCL.SetCurrentCulture` with exactly "en-US", and the Chinese path still leaves RCL alone, as the old else branch did. `EnableVisualStyles`, `SetCompatibleTextRenderingDefault(false)` and `Application.Run(new SplashScreenForm())` stay in the same order inside the same `try`, and the catch text stays the same. One small difference is that `ApplyCulture` assigns a single `CultureInfo` instance to both thread properties instead of building two equal ones. Both properties read the same values either way. If `AppConfigControl.Instance` itself fails, that still goes to the existing catch. That case is about the config loader, not about language resolution, so I leave it alone.

Two examples make the change concrete. With `Language` set to " en-us ", the present lines trim to "en-us" and the ordinal `Equals("en-US")` is false. The thread cultures become zh-CN and RCL is not touched. With the new lines, the trimmed "en-us" parses to an English culture whose two-letter name is "en". The resolver returns "en-US", RCL is switched, and both thread cultures become en-US. With `Language` null, the present lines throw inside `Trim()`, print "AppError :" followed by a NullReferenceException message, and never call `Application.Run`. The new lines return "zh-CN" at once and the splash screen opens in Chinese.

The comments have to follow the behaviour. The inline comment in `Main` says only "en-US" after trimming selects English and every other value gets zh-CN. That becomes false, so the comment goes away with the block it described. The resolver gets its own summary with the new rule. The file header still says the entry point picks English or Chinese from the configured language. I extend it to say that any English culture name selects English and that missing or unrecognised values fall back to Chinese.

A test should cover the resolver on its own, since it is a pure function of one string. "en-US", "en-us", " EN-US ", "en" and "en-GB" should each give "en-US". null, "", "   ", "zh-CN", "zh-TW", "fr-FR" and "English" should each give "zh-CN". A further check on `ApplyCulture` should confirm that both thread cultures are set to the given name. The clipboard helper further down is unrelated and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Entry point that picks English or Chinese culture from the configured language and runs
- * SplashScreenForm as the message loop. Any exception is written to the console. A clipboard
+ * SplashScreenForm as the message loop. Any English culture name selects English; missing,
+ * blank or unrecognised values fall back to Chinese. Any exception is written to the console. A clipboard
  * helper formats EPC text.
  */
 using System;
@@ -17,25 +18,18 @@
 {
 	internal static class AppLauncher
 	{
+		private const string EnglishCultureName = "en-US";
+
+		private const string ChineseCultureName = "zh-CN";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[STAThread]
 		private static void Main()
 		{
 			try
 			{
-				// Only "en-US" after trimming selects English, and RCL is switched only in that
-				// case. Every other value gets zh-CN.
-				if (AppConfigControl.Instance.Language.Trim().Equals("en-US"))
-				{
-					RCL.SetCurrentCulture("en-US");
-					Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-				}
-				else
-				{
-					Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
-				}
+				string cultureName = ResolveCultureName(AppConfigControl.Instance.Language);
+				ApplyCulture(cultureName);
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				Application.Run(new SplashScreenForm());
@@ -44,6 +38,54 @@
 			{
 				Console.WriteLine("AppError :" + ex.Message + Environment.NewLine + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Maps the configured language to a supported culture name. Any culture whose language
+		/// is English ("en", "en-GB", "EN-us", ...) gives en-US. Null, blank, unrecognised and
+		/// all other cultures give zh-CN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ResolveCultureName(string configuredLanguage)
+		{
+			if (string.IsNullOrEmpty(configuredLanguage))
+			{
+				return ChineseCultureName;
+			}
+			string trimmed = configuredLanguage.Trim();
+			if (trimmed.Length == 0)
+			{
+				return ChineseCultureName;
+			}
+			CultureInfo configured;
+			try
+			{
+				configured = new CultureInfo(trimmed);
+			}
+			catch (ArgumentException)
+			{
+				return ChineseCultureName;
+			}
+			if (string.Equals(configured.TwoLetterISOLanguageName, "en", StringComparison.OrdinalIgnoreCase))
+			{
+				return EnglishCultureName;
+			}
+			return ChineseCultureName;
+		}
+
+		/// <summary>
+		/// Sets the thread culture and UI culture. RCL is switched only for English.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ApplyCulture(string cultureName)
+		{
+			if (cultureName == EnglishCultureName)
+			{
+				RCL.SetCurrentCulture(EnglishCultureName);
+			}
+			CultureInfo culture = new CultureInfo(cultureName);
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
 		}
 
 		/// <summary>
